Moving one of the four numbered points, or the centre, of UdtV8ShotKonkyoInf means assigning X and Y separately. A listener that reacts to the first change therefore reads a point that never existed, with one new and one old coordinate. Callers should be able to move a point or the centre as a whole, so that listeners only see the finished position. The existing properties must keep behaving as they do.

Each coordinate is its own property, and its setter stores the value and calls OnPropertyChanged straight away when the value differs. That is right for a single number but wrong for a position made of two. The comment above X_1 already admits it: moving one point takes two assignments, and a listener may look at the point between them. CENTER_Y has the same kind of setter, so the centre has the same gap. Anything that redraws or recalculates on notification probably does one pass on a false position before the right one.

Suppose X_1 is 10 and Y_1 is 20, and the point should go to 30, 40. Today X_1 = 30 notifies "X_1" at once, and a listener that reads both values gets 30 and 20. Only after Y_1 = 40 does it get 30 and 40. With SetPoint(1, 30, 40) both fields are stored first, then "X_1" and "Y_1" are notified in that order, and the listener reads 30 and 40 both times. If the centre is 5, 5 and SetCenter(5, 8) is called, only "CENTER_Y" is notified, because the other coordinate does not differ.

The order of store and notify is the whole point, so I put it in one private helper, SetPair, which takes both fields by ref along with their names. It works out both differences before it stores anything, then stores, then notifies. I considered having the setters hold back their notification until the partner arrives, but a setter cannot know whether a partner is coming, and code that assigns only one coordinate would lose its event. A point type replacing the pairs would change the serialized members. Two methods beside the properties avoid both problems: they carry no DataMember, so the data contract stays as it is. The type also serves as a procedure's output type and as rows for a CSV output, so the property names should not move either.

SetPoint takes the point number, and only 1 to 4 mean anything. Any other number throws ArgumentOutOfRangeException, since silently ignoring it would hide a caller's mistake. The comparison is the same decimal != that the setters use, so setting a point to where it already stands raises nothing. There are still up to two notifications per move, because listeners filter by property name and each name has to be announced. If a listener throws on the first one, the second is not sent, but both coordinates are already stored. The comment at X_1 has to say that the half-moved state belongs to the separate assignments and that SetPoint avoids it.

A test should subscribe a listener that records both coordinates on every notification and check that it never sees a mixed pair, for each of the four points and for the centre. It should also pin down the order X then Y, a single notification when one coordinate differs, none when neither does, and the exception for 0 and 5. I would check each point number against its own pair, since a slip in the switch is the likeliest error here.

@@ -43,9 +43,9 @@
         public Nullable<byte> ENKO_FLG { set { if (this._ENKO_FLG != value) { this._ENKO_FLG = value; this.OnPropertyChanged("ENKO_FLG"); } } get { return this._ENKO_FLG; } }
         private decimal _X_1;
         /// <summary>
-        /// The X_n and Y_n values are separate members, so moving one point takes two assignments
-        /// and up to two notifications, and a listener may see the point between them with only one
-        /// coordinate updated.
+        /// The X_n and Y_n values are separate members, so moving one point through them takes two
+        /// assignments, and a listener may see the point between them with only one coordinate
+        /// updated. SetPoint stores both coordinates before it notifies.
         /// </summary>
         [DataMember]
         public decimal X_1 { set { if (this._X_1 != value) { this._X_1 = value; this.OnPropertyChanged("X_1"); } } get { return this._X_1; } }
@@ -85,6 +85,37 @@
         private decimal _CENTER_Y;
         [DataMember]
         public decimal CENTER_Y { set { if (this._CENTER_Y != value) { this._CENTER_Y = value; this.OnPropertyChanged("CENTER_Y"); } } get { return this._CENTER_Y; } }
+        /// <summary>
+        /// Sets X_n and Y_n together, n being pointNo (1 to 4). Both are stored before either is
+        /// notified, and a coordinate that does not differ is not notified.
+        /// </summary>
+        public void SetPoint(int pointNo, decimal x, decimal y)
+        {
+            switch (pointNo)
+            {
+                case 1: this.SetPair(ref this._X_1, x, "X_1", ref this._Y_1, y, "Y_1"); break;
+                case 2: this.SetPair(ref this._X_2, x, "X_2", ref this._Y_2, y, "Y_2"); break;
+                case 3: this.SetPair(ref this._X_3, x, "X_3", ref this._Y_3, y, "Y_3"); break;
+                case 4: this.SetPair(ref this._X_4, x, "X_4", ref this._Y_4, y, "Y_4"); break;
+                default: throw new ArgumentOutOfRangeException("pointNo");
+            }
+        }
+        /// <summary>
+        /// Sets CENTER_X and CENTER_Y together, in the same way as SetPoint.
+        /// </summary>
+        public void SetCenter(decimal x, decimal y)
+        {
+            this.SetPair(ref this._CENTER_X, x, "CENTER_X", ref this._CENTER_Y, y, "CENTER_Y");
+        }
+        private void SetPair(ref decimal xField, decimal x, String xName, ref decimal yField, decimal y, String yName)
+        {
+            bool xChanged = xField != x;
+            bool yChanged = yField != y;
+            if (xChanged) { xField = x; }
+            if (yChanged) { yField = y; }
+            if (xChanged) { this.OnPropertyChanged(xName); }
+            if (yChanged) { this.OnPropertyChanged(yName); }
+        }
         private decimal _HANKEI;
         /// <summary>
         /// Decimal comparison is numeric, so 1.0 and 1.00 are equal: assigning 1.00 over 1.0 leaves
